The money and reputation counters replay every change one after another, and each step takes the full fade, hold, fly and count time, about 1.57 seconds at the default settings. When the balance changes several times in quick succession, the counter falls behind. It keeps animating stale deltas long after the real value has moved on.

The counter should keep up. A step should play faster while others wait behind it. A long backlog should collapse into one step that shows the net change. Steps whose changes cancel out should show no notice at all.

Right now each counter has a queue of from-to steps and a single coroutine that drains it. For every step the coroutine fades a notice in over a fixed 0.12 seconds, holds it with WaitForSecondsRealtime for holdSeconds, flies it into the counter over flySeconds, and then counts the label over countSeconds. None of these durations depends on how much work is still queued. The queue has no upper bound, and Process takes steps strictly one at a time with queue.Dequeue().

That is fine when changes are rare. When a burst arrives, for example five income ticks in the same frame, the counter gets five separate notices. Each one takes 0.12 + 0.8 + 0.3 + 0.35 = 1.57 seconds with the default fields, so the label reaches the real balance almost eight seconds late. During that time the player watches deltas that no longer describe anything current.

I want two mechanisms. They work at different time scales and complement each other. The first is pacing. While steps wait behind the current one, every phase of the current step plays faster. The second is folding. When the next step is taken and the backlog behind it is still long, all the waiting steps are merged into that one step, from its own from to the last waiting to. Pacing alone cannot bound the delay, because a steady stream of changes would keep the queue long forever. Folding alone would let the step already on screen play at full length even though the player is falling behind. Together they keep the counter close to the real value and still show individual changes when there are only a few.

For pacing I add a helper, Pace, that returns one plus backlogSpeedup times the current queue.Count, with backlogSpeedup clamped to zero or more. Every phase loop advances its timer by Time.unscaledDeltaTime multiplied by this value. The helper is read every frame rather than once when the step is taken. Because of that, changes that arrive while a notice is already fading or flying speed that notice up straight away. With the default of 0.5 and two steps waiting, the pace is 2 and a step takes half its configured time. A backlogSpeedup of zero gives a pace of 1 and exactly the current timings.

The hold is the phase that needs real restructuring. WaitForSecondsRealtime cannot be sped up once it has been yielded, so I replace it with a loop that yields a frame at a time and advances its timer by the paced delta until it reaches holdSeconds. A negative holdSeconds makes the loop skip entirely, which matches the old Mathf.Max(0f, holdSeconds). The fade-in, fly and count loops keep their bodies. Only their increment changes. Their interpolation still divides t by the configured duration, so the curves keep the same shape and are simply traversed faster.

For folding I add TakeNext, which replaces the bare Dequeue in Process. It dequeues one step. If more than maxWaitingSteps steps remain after that, it keeps dequeuing and copies each to into the step it took, until the queue is empty. The fold happens only when a step is about to start, never in the middle of the one on screen. That keeps the notice on screen consistent with what it says. It also means the event handlers stay as they are. They still enqueue raw steps and update observedMoney and observedReputation exactly as before, so the baseline logic and the re-read on enable are untouched. maxWaitingSteps is clamped at zero. Zero means that any waiting step gets folded, so a designer can ask for one step at a time with no replay.

Folding in place of per-step pacing, or coalescing in MoneyChanged, follows from how the queue is used. A Queue has no way to amend its last element, so merging at enqueue time would mean swapping the collection type. It would also fold changes that would otherwise have been shown on their own at a comfortable pace. Folding at dequeue time only touches the backlog that is really too long.

A folded step can net to zero. For example, 150→170, 170→160, 160→140 and 140→150 waiting behind another step collapse into 150→150. The notice would then read "0" in the gain colour, because the colour test is op.to < op.from, and the count phase would tick from 150 to 150 for no reason. In that case Process writes op.to to the label and continues with the next step. The label already shows that value, because the previous step ended with SetValue(target, op.to), so nothing visible happens. The comparison is exact float equality. That works because every from and to is a copy of an observed manager value and no arithmetic is done on them.

Take the burst of five money changes again, 100→110→120→130→140→150, with the new defaults of maxWaitingSteps 2 and backlogSpeedup 0.5. The first change starts the coroutine, and StartCoroutine runs it up to its first yield with an empty queue, so 100→110 is taken alone. The other four arrive in the same frame, so that step plays at pace 3 and takes roughly 0.52 seconds. Then TakeNext dequeues 110→120 and sees three steps still waiting, which is more than two, so it folds them all into one step, 110→150. That step shows a single "+40" notice at pace 1 and ends with the label at 150. The whole burst settles in about two seconds instead of nearly eight.

With only two quick changes, 100→150 and 150→120, nothing is folded, because at most one step is ever waiting. The first step plays at pace 1.5 while the second waits, and the second plays at normal speed with its "-30" in the loss colour. Small bursts keep their per-change notices. That is why I fold only past a threshold instead of always.

The colour rule and the notice text need no new code. A folded step is an ordinary Operation, so the sign test picks the loss colour for a net decrease and the counter's gain colour for a net increase, and the text shows the net delta with the usual plus or minus. I still extend the comment on the text to say that a folded step shows its net change. The header comment describes one step at a time and needs a sentence about pacing and folding. The new fields get comments that explain their units and what zero means.

OnDisable already clears both queues and stops all coroutines, so nothing waiting or half-folded survives a disable. Pace reads queue.Count from the same queue Process drains, and that count drops to zero after a fold, so the following step goes back to normal speed without any extra state. The public surface is unchanged: the event handlers, SetValue and the existing serialized fields keep their names, and the two new fields only add inspector options.

A test should pin down the following. Four steps queued behind a running one collapse into a single step whose from is the first waiting from and whose to is the last to. Two waiting steps are not folded. A fold that nets to zero produces no notice, leaves the label at the shared value and goes straight on to the next step. With backlogSpeedup at zero, every phase lasts exactly as long as before.

@@ -3,7 +3,9 @@
  * values as a baseline and then turns every change event into a queued from-to step. Each counter
  * has its own queue and at most one coroutine, which shows a floating delta notice, flies it into
  * the counter, then counts the label from the old value to the new one before taking the next
- * step. Disabling tears all of this down, and enabling again re-reads the baseline.
+ * step. While steps wait behind the running one it plays faster, and a backlog longer than
+ * maxWaitingSteps is folded into a single step that shows the net change. Disabling tears all
+ * of this down, and enabling again re-reads the baseline.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         [SerializeField] private float holdSeconds = 0.8f;
         [SerializeField] private float flySeconds = 0.3f;
         [SerializeField] private float countSeconds = 0.35f;
+        // When more than this many steps are still waiting as the next one starts, they are all
+        // folded into it. Zero folds every waiting step.
+        [SerializeField] private int maxWaitingSteps = 2;
+        // Extra playback speed per waiting step, applied to the fade, hold, fly and count phases.
+        // 0.5 plays a step with two waiting at double speed. Zero keeps the configured timings.
+        [SerializeField] private float backlogSpeedup = 0.5f;
         // Upward offset from the counter center. Positive moves upward and negative downward.
         [SerializeField] private float spawnHeight = 80f;
         [SerializeField] private Color moneyGainColor = new Color(0.15f, 1f, 0.4f);
@@ -60,6 +68,23 @@
         private static void SetValue(TMP_Text label, float value)
         { if (label != null) label.text = value.ToString("0.##", CultureInfo.InvariantCulture); }
 
+        // Takes the next step. When more than maxWaitingSteps steps would still be waiting behind
+        // it, all of them are folded into this one, so the counter moves straight toward the
+        // latest value instead of replaying every change.
+        private Operation TakeNext(Queue<Operation> queue)
+        {
+            Operation op = queue.Dequeue();
+            if (queue.Count > Mathf.Max(0, maxWaitingSteps))
+                while (queue.Count > 0) op.to = queue.Dequeue().to;
+            return op;
+        }
+
+        // Playback speed of the running step. Every step still waiting behind it adds
+        // backlogSpeedup, and the value is read each frame, so changes that arrive mid-animation
+        // speed up the step already on screen.
+        private float Pace(Queue<Operation> queue)
+        { return 1f + Mathf.Max(0f, backlogSpeedup) * queue.Count; }
+
         private IEnumerator Process(bool money)
         {
             Queue<Operation> queue = money ? moneyQueue : reputationQueue;
@@ -67,7 +92,10 @@
             TextMeshProUGUI template = money ? moneyNoticeTemplate : reputationNoticeTemplate;
             while (queue.Count > 0)
             {
-                Operation op = queue.Dequeue();
+                Operation op = TakeNext(queue);
+                // A folded step whose changes cancel out has nothing to show, and the label
+                // already reads its value.
+                if (op.to == op.from) { SetValue(target, op.to); continue; }
                 // A decrease always gets the loss colour, and an increase gets that counter's own
                 // gain colour.
                 Color color = op.to < op.from ? lossColor : (money ? moneyGainColor :
@@ -85,7 +113,7 @@
                         <UnityEngine.UI.Graphic>(true)) { graphic.color = color; graphic.raycastTarget = false; }
                     clone.enableVertexGradient = false;
                     // Gains get an explicit plus and losses already carry their minus: 100→150
-                    // shows +50 and 150→120 shows -30.
+                    // shows +50 and 150→120 shows -30. A folded step shows its net change.
                     clone.text = (op.to > op.from ? "+" : "") + (op.to - op.from).ToString("0.##",
                         CultureInfo.InvariantCulture);
                     RectTransform rect = clone.rectTransform;
@@ -102,12 +130,14 @@
                     Vector3 origin = counterCenter + target.rectTransform.TransformVector(
                         Vector3.up * spawnHeight);
                     rect.position = origin; clone.gameObject.SetActive(true);
-                    for (float t = 0f; t < 0.12f; t += Time.unscaledDeltaTime)
+                    for (float t = 0f; t < 0.12f; t += Time.unscaledDeltaTime * Pace(queue))
                     { group.alpha = t / 0.12f;
                       rect.localScale = originalScale * Mathf.Lerp(0.85f, 1f, t / 0.12f); yield return null; }
                     group.alpha = 1f; rect.localScale = originalScale;
-                    yield return new WaitForSecondsRealtime(Mathf.Max(0f, holdSeconds));
-                    for (float t = 0f; t < flySeconds; t += Time.unscaledDeltaTime)
+                    // The hold is paced like the other phases, so a growing backlog shortens it.
+                    for (float t = 0f; t < holdSeconds; t += Time.unscaledDeltaTime * Pace(queue))
+                        yield return null;
+                    for (float t = 0f; t < flySeconds; t += Time.unscaledDeltaTime * Pace(queue))
                     { float k = Mathf.SmoothStep(0f, 1f, t / Mathf.Max(0.001f, flySeconds));
                       // The target point is recomputed each frame, so the notice still lands on
                       // the counter if the counter moves.
@@ -120,7 +150,7 @@
                 // Without a template or counter the notice is skipped, but the step is still
                 // counted. Intermediate values are rounded to whole numbers and the exact end
                 // value is written last, so 100→150.5 ticks in integers and ends at 150.5.
-                for (float t = 0f; t < countSeconds; t += Time.unscaledDeltaTime)
+                for (float t = 0f; t < countSeconds; t += Time.unscaledDeltaTime * Pace(queue))
                 { SetValue(target, Mathf.Round(Mathf.Lerp(op.from, op.to, t / Mathf.Max(0.001f, countSeconds))));
                   yield return null; }
                 SetValue(target, op.to);
